When a breeder treatment is entered, the batch is looked up in the background from the sow and the treatment date. If the user then clears the date, clears the breeder or switches to a boar, the lookup already running is left alone and can still fill in a batch for the old values. A lookup overtaken by a newer one can also report its failure. The batch must only ever reflect the sow and date currently entered. An abandoned lookup should write nothing, report nothing, and skip the service call if it has not begun.

The batch of a treatment depends on two inputs, the breeder and the treatment date, and both change handlers carry their own copy of the same sequence. Each sets BatchId to null, tests that both values are present and that Sex is Female, reads the production unit from the navigation context, checks that batch management is not NoManagement, builds a SowHealthTreatmentKey and calls DoAsyncTask. The only difference between the copies is which of the two values comes from the event arguments.

The weakness is where cancellation lives. The only call to CancelAsync is at the top of DoAsyncTask, so an earlier lookup is told to stop only when a new one is about to start. Every path that decides no lookup is needed skips DoAsyncTask, and therefore skips cancellation too. BatchId is cleared, but the worker that is about to fill it again keeps running.

Take a sow S with a treatment date of 3 March, and a lookup in flight. The user clears the date. In the present handler e.CurrentValue.HasValue is false, BatchId becomes null and nothing else happens. When the worker finishes, CancellationPending is false, e.Cancelled is false, and the completion handler treats the answer as good. The treatment probably ends up with the batch of 3 March while having no date at all. Switching from S to a boar gives the same outcome, because the Sex test fails and DoAsyncTask is never reached.

There is a second, narrower hole. Cancellation on a BackgroundWorker is cooperative: ExecuteTask reads CancellationPending once, after the service has answered. If the date moves from 3 March to 10 March just after that read, but before the completion event has been handled, CancelAsync arrives too late and e.Cancelled is still false. The completion handler then accepts the answer for 3 March. The second lookup normally corrects it, but if that one fails the stale value has nothing to replace it.

Failures have the same problem. When the service call throws in a worker that has already been cancelled, the exception leaves ExecuteTask before the CancellationPending test is reached. The worker completes with e.Error set and e.Cancelled false, so the completion handler goes into its error branch for a question nobody is asking any more.

The smallest repair would be to copy the cancel loop into both handlers. That would close the first hole only, and would add one more duplicated step to code whose duplication is part of why the step was forgotten. I prefer one method, RefreshBatchId, that takes the breeder and the date and owns the whole sequence: abandon the running lookup, clear the batch, decide whether a lookup applies, and start it. Each handler then passes its new value along with the current value of the other property.

The second hole cannot be closed by cancelling earlier, since the flag may always be set after its last read. What settles it is identity. The list of workers says which ones are alive, but not which one matters. I replace it with a single field, _batchWorker, holding the lookup whose answer is still wanted. CancelBatchLookup cancels that worker and sets the field to null, and the completion handler compares the sender with the field before it trusts anything.

Dropping the list does not lose the abandoned workers in any harmful way. A running BackgroundWorker is kept alive by its own operation, and the completion handler still receives it as sender, so it can detach the two event handlers whether or not the worker is current. At most one worker can be current, because RefreshBatchId always cancels before it calls DoAsyncTask, and that is the only route to it that I leave.

The order inside the completion handler matters. I detach the handlers and release the field before anything is done with the result. If filling in the batch, or reporting an error, led to another change of breeder or date, a new worker would be stored in _batchWorker during the handler; clearing the field at the end would then throw away the newer lookup. It also means that the cleanup happens even if handling the result throws, whereas today the removal and the unsubscription come last.

I keep the e.Cancelled test beside the identity test. A worker that was cancelled through CancelBatchLookup is no longer in the field, so the identity test alone should be enough, but reading e.Result on a cancelled completion throws, and the extra condition states that plainly. In ExecuteTask I also read CancellationPending before calling the service. When someone changes the date several times quickly, a worker may be cancelled before its thread gets going, and there is no sense in asking the server for that answer.

With the new lines the first example goes differently. Clearing the date calls RefreshBatchId with S and null. CancelBatchLookup cancels the 3 March worker and empties the field, BatchId becomes null, and the method returns because treatmentDate has no value. When the old worker completes, either e.Cancelled is true or the sender is not _batchWorker, and in both cases the result is ignored. BatchId stays null.

In the second example, moving to 10 March replaces the worker in the field. A late completion for 3 March finds a different worker there, so isCurrent is false and neither its batch nor its error gets through. The 10 March worker matches, the field is released, and its result follows the same path as today. If it fails, its error is still handled and the batch stays empty, which is honest.

The conditions for starting a lookup are the same ones, turned into early returns: both values present, Sex equal to Female, and a management mode other than NoManagement. The navigation context is still read only after the first test passes, so a view with no sow or no date does not start to depend on it. RefreshBatchId reads Sex from the view, as the handlers do; in the breeder handler it runs at the same point as before, by which time Sex has probably been settled from the new breeder. The module that works with this view uses its type, its static instance property and its items, and none of that changes.

A test should hold the service answer back and release it after the inputs have moved on. The cases I would pin are: date cleared, breeder cleared, and sow replaced by a boar, each ending with a null BatchId; date changed twice with the first answer released last, ending with the second batch; and an abandoned call that throws, ending with no reported error. One ordinary lookup and one failing current lookup should sit beside them. The tests need a synchronization context that runs completions on one thread, because the identity check relies on the handlers and the completion not overlapping, as they do not on a user interface thread.

@@ -114,7 +114,10 @@
 
         #endregion
 
-        private List<BackgroundWorker> _workers = new List<BackgroundWorker>();
+        /// <summary>
+        /// Recherche de bande dont le résultat est encore attendu, null si aucune.
+        /// </summary>
+        private BackgroundWorker _batchWorker;
 
         #region Constructors
 
@@ -184,20 +187,7 @@
         {
             if (!e.CurrentValue.IsEqualTo(e.OldValue))
             {
-                BatchId = null;
-                if (e.CurrentValue.HasValue && BreederId.HasValue && Sex.HasValue && Sex.Value == Core.Breeding.Sex.Female)
-                {
-                    var productionUnitId = this.Module.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
-
-                    var breedingContext = BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(productionUnitId);
-
-                    if (breedingContext.BatchesManagementMode != BatchesManagementMode.NoManagement)
-                    {
-                        var key = new SowHealthTreatmentKey() { SowId = BreederId.Value, TreatmentDate = e.CurrentValue.Value };
-
-                        DoAsyncTask(productionUnitId, key);
-                    }
-                }
+                RefreshBatchId(BreederId, e.CurrentValue);
             }
         }
 
@@ -221,39 +211,58 @@
                     }
                 }
 
-                BatchId = null;
-
-                if (e.CurrentValue.HasValue && TreatmentDate.HasValue && Sex.HasValue && Sex.Value == Core.Breeding.Sex.Female)
-                {
-                    var productionUnitId = this.Module.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
-
-                    var breedingContext = BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(productionUnitId);
-
-                    if (breedingContext.BatchesManagementMode != BatchesManagementMode.NoManagement)
-                    {
-                        var key = new SowHealthTreatmentKey() { SowId = e.CurrentValue.Value, TreatmentDate = TreatmentDate.Value };
-
-                        DoAsyncTask(productionUnitId, key);
-                    }
-                }
-            }
-        }
-
+                RefreshBatchId(e.CurrentValue, TreatmentDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Vide la bande puis relance sa recherche si le traitement concerne une truie
+        /// et que l'unité de production est conduite en bandes.
+        /// </summary>
+        private void RefreshBatchId(Guid? breederId, DateTime? treatmentDate)
+        {
+            // La recherche en cours porte sur l'ancien couple truie / date, même si aucune autre ne la remplace
+            CancelBatchLookup();
+
+            BatchId = null;
+
+            if (!breederId.HasValue || !treatmentDate.HasValue || !Sex.HasValue || Sex.Value != Core.Breeding.Sex.Female)
+            {
+                return;
+            }
+
+            var productionUnitId = this.Module.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
+
+            var breedingContext = BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(productionUnitId);
+
+            if (breedingContext.BatchesManagementMode == BatchesManagementMode.NoManagement)
+            {
+                return;
+            }
+
+            var key = new SowHealthTreatmentKey() { SowId = breederId.Value, TreatmentDate = treatmentDate.Value };
+
+            DoAsyncTask(productionUnitId, key);
+        }
+
+        /// <summary>
+        /// Abandonne la recherche de bande en cours : son résultat et ses erreurs seront ignorés.
+        /// </summary>
+        private void CancelBatchLookup()
+        {
+            if (_batchWorker != null)
+            {
+                _batchWorker.CancelAsync();
+                _batchWorker = null;
+            }
+        }
 
         private void DoAsyncTask(Guid productionUnitId, SowHealthTreatmentKey  sowHealthTreatmentKeys)
         {
-
-            if (_workers.Any())
-            {
-                foreach (var worker in _workers)
-	            {
-		            worker.CancelAsync();
-	            }
-            }
-
             var bw = new BackgroundWorker { WorkerSupportsCancellation = true };
 
-            _workers.Add(bw);
+            _batchWorker = bw;
 
             bw.DoWork += ExecuteTask;
             bw.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -269,17 +278,25 @@
         {
             var parameter = e.Argument as BreederHealthTreatmentTaskParameter;
 
-            var result = new BusinessResult<Guid?>();
-
-            var batchIdResult = ServiceProviderHelper<IBreederHealthTreatmentService>.Instance.LoadBreederHealthTreatmentBatchId(parameter.ProductionUnitId, new List<SowHealthTreatmentKey>(){parameter.TreatmentKey});
-
-            var currentWorker = sender as BackgroundWorker;
-            if (currentWorker != null && currentWorker.CancellationPending)
+            var currentWorker = (BackgroundWorker)sender;
+
+            // Recherche abandonnée avant son démarrage : inutile d'appeler le service
+            if (currentWorker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
 
+            var result = new BusinessResult<Guid?>();
+
+            var batchIdResult = ServiceProviderHelper<IBreederHealthTreatmentService>.Instance.LoadBreederHealthTreatmentBatchId(parameter.ProductionUnitId, new List<SowHealthTreatmentKey>(){parameter.TreatmentKey});
+
+            if (currentWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             result.Merge(batchIdResult);
 
             if (batchIdResult.IsSuccess)
@@ -295,7 +312,21 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            var bw = (BackgroundWorker)sender;
+
+            bw.DoWork -= ExecuteTask;
+            bw.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+
+            // L'annulation peut arriver après la fin du traitement : seule la recherche courante est prise en compte
+            var isCurrent = ReferenceEquals(bw, _batchWorker);
+
+            if (isCurrent)
+            {
+                // Libérée avant d'exploiter le résultat, pour ne pas écraser une recherche lancée entre-temps
+                _batchWorker = null;
+            }
+
+            if (isCurrent && !e.Cancelled)
             {
                 if (e.Error != null)
                 {
@@ -320,15 +351,6 @@
                     }
                 }
             }
-
-            var bw = (BackgroundWorker)sender;
-
-            _workers.Remove(bw);
-
-            bw.DoWork -= ExecuteTask;
-            bw.RunWorkerCompleted -= Worker_RunWorkerCompleted;
-
-            bw = null;
         }
 
         /// <summary>
